Tutorial text blocks go to the HUD the moment they are asked for, even if another block was put up a second earlier, and each is saved as shown for good. Gameplay code asks for blocks as well as the level script, so a player can permanently miss one. Level designers should be able to opt in to blocks waiting their turn, with a pause between them. A waiting block must not count as shown, should be dropped once it is badly out of date, and should be forgotten when a save is loaded. By default nothing changes.

ShowTutorialTextBlock checks that tutorial text is on and that the block has not been completed, works out a duration, fetches the string and calls DisplayScriptText. Nothing in that path asks whether an earlier block is still up. The method then sets the entry in mv_tutorialBlockCompleted and calls SaveSettings straight away. Two requests close together therefore both go to the HUD, and both are recorded as shown.

The note near the top of the class explains why: the levelScript is responsible for timing messages and keeping only one on the screen. That holds only while the levelScript is the sole source of requests. PlayerCore also calls ShowTutorialTextBlock for the Costumes block, at a moment decided by the player. No level script can plan around that, so the spacing rule has no single owner.

The lasting harm is in the completed flag. If a second block displaces the first, which is probably what the HUD does, the first has still been saved as shown and no later request brings it back. If the HUD handles an overlap in some other way, the flag is still set without regard to whether the player had time to read anything.

This class is the right owner for spacing, because every tutorial block passes through it whoever asks. It already knows each block's duration, and it has an empty Update that can count time. It also has m_timeBtwnTutorialText, set to 10 seconds, whose name describes the pause I need. Reusing that value avoids a second setting with the same meaning, and its comment should say that it now has this use.

I considered refusing a request while another block is up and leaving the caller to try again. A caller that asks only once, such as a trigger, would lose the block for that visit. I also considered delaying only the completed flag until the duration has passed. That rescues the record but still lets one block land on top of another. Holding the request until there is room deals with both.

The behaviour has to be opt-in. Existing levels are probably tuned around immediate display, and a level script may already leave its own gaps. So m_queueTutorialText defaults to false, and with it off ShowTutorialTextBlock goes directly to display with the same string, duration, HUD call, flag and save, in the same order. The signature stays as it is, so callers need no change.

The state is small: a list of waiting blocks, oldest first, and m_textSlotTimeLeft, the seconds until another block may appear. Displaying a block sets that time to its duration plus the pause. A request waits if the time is above zero or if anything is already waiting. The second condition matters in the short span where the time has run out but Update has not yet released the next block, since a new request must not jump ahead.

Take one block asked for at time 0 with duration 0f, and a second asked for 5 seconds later. Today the duration becomes 15 seconds, and the second block reaches the HUD at 5 seconds, while the first still has 10 seconds to run. With the option on, the first block holds the slot for 15 plus 10, or 25 seconds. The second is displayed at about 25 seconds, after waiting about 20, and only then is it marked and saved.

Waiting cannot be open-ended, because advice about something the player left behind long ago is just noise. I give it a limit of 60 seconds, with 0 meaning no limit. If three blocks are asked for at 5 seconds behind that first one, they come due at 25, 50 and 75 seconds. The first two wait 20 and 45 seconds and are shown. The third would have to wait 70, so it is dropped once it passes 60. Its flag is untouched, so a later request can still show it.

Today a repeated request does nothing, because the first call has already set the flag. A waiting block has no flag yet, so without care the same block could be listed twice. The queue therefore ignores a block it already holds and keeps the earlier place and duration. Conditions can also change during a wait: tutorial text may be switched off, or the block may be displayed directly after the option is turned off. So the test for whether a block may be shown runs again when its turn comes, and both places share that one test.

The eye-tracking blocks use the same DisplayScriptText call and are deliberately not recorded as shown. I leave their timing alone, since they can appear again anyway, but they do occupy the screen. Once one is displayed it should reserve the slot for its own duration plus the pause, so that a queued tutorial block does not land on top of it. Other script text that reaches the HUD without passing through this class is not counted, and the comment on the option should not promise otherwise.

Restoring a save needs one extra step. Blocks that are waiting were asked for by the play that is being replaced, and showing them after a load would be out of place. Emptying the list next to the restored mv_tutorialTextOn is enough. None of those blocks has been marked, so the restored game can ask for them again. Nothing is added to the save data, and a queue lost on quitting costs nothing for the same reason.

Time is counted with Time.deltaTime, so waiting stops when the time scale is zero. That seems right for a paused game, though it still has to be checked that the HUD counts its display time the same way. The queue also depends on Update running, so a scene that turns the option on needs this component enabled. With the option off and nothing waiting, Update only lowers one number and returns early.

Tests should first pin down the default: two quick requests both reach the HUD at once and both are saved. With the option on, they should check that the second block is unmarked while it waits, appears after the duration plus the pause, and is marked then. Further cases are a repeated request, a block dropped at the limit and then asked for again, a limit of 0, tutorial text switched off during a wait, a queue emptied by a restore, and an eye-tracking block pushing back the next tutorial block.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Finds its collaborators on the objects tagged "CentralSystems" and "GameController"; both must
@@ -16,13 +17,15 @@
 	private DifficultyLevelManager 	m_difficultyLevel;
 	private PPStrings			m_strings;
 
-	// ***Note:  In the levelScript ShowTutorialTextBlock is called to display Tutorial text.  The levelScript
+	// ***Note:  With m_queueTutorialText on, this class spaces the tutorial blocks itself.  With it off, the
+	// following applies.
+	// In the levelScript ShowTutorialTextBlock is called to display Tutorial text.  The levelScript
 	// is responsible for timing tutorial messages, making sure only one is on the screen at a time, and
 	// controlling that we don't get too many tutorial blocks of text up.  
 
 	public float m_tutorialSafeDelay = 5f;				// Delay if player initiates tutorial ahead of time, so we don't instantly get tutorial text.
 	public float m_delayBeforeFirstTutorialText = 15f;
-	public float m_timeBtwnTutorialText = 10f;
+	public float m_timeBtwnTutorialText = 10f;			// Also the pause after a block before a queued one may show.
 	public float m_timeBtwnTutorialTextSet = 20f;
 
 	public float m_tutorialAimTime = 1f;
@@ -30,6 +33,31 @@
 	public float m_tutorialSightConeTime = 1f;
 
 	public float m_tutorialTextBlockDuration = 15f;
+
+	// When on, a tutorial block asked for while another block shown by this class is still up waits for its turn.
+	// When off, every block goes to the HUD at once.
+	public bool m_queueTutorialText = false;
+	// Seconds a block may wait before it is dropped as out of date. 0 means there is no limit.
+	public float m_maxTutorialTextWait = 60f;
+
+	/// <summary>
+	/// A tutorial block that was asked for but has not gone to the HUD yet.
+	/// </summary>
+	private class QueuedTutorialBlock {
+		public eTutorialTextBlocks m_block;
+		public float m_duration;
+		public float m_timeWaited = 0f;
+
+		public QueuedTutorialBlock(eTutorialTextBlocks block, float duration) {
+			m_block = block;
+			m_duration = duration;
+		}
+	}
+
+	// Blocks waiting for their turn, oldest first.
+	private List<QueuedTutorialBlock> m_queuedBlocks = new List<QueuedTutorialBlock>();
+	// Seconds until a queued block may show; zero or less means there is room now.
+	private float m_textSlotTimeLeft = 0f;
 
 	private TobiiManager		m_tobiiManager;
 
@@ -137,36 +165,100 @@
 			// Tobii blocks are not recorded as shown, so the same block can appear again on later
 			// calls.
 			m_hudManager.DisplayScriptText (textBlock, tutorialDuration, true);
+			// Queued tutorial blocks have to wait for this text as well.
+			ReserveTextSlot (tutorialDuration);
 		} // if (DoTobiiTutorial ())
 	}
 
 
 	/// <summary>
-	/// Each block shows at most once across sessions because its completed flag is saved straight
-	/// away. The block enum's int value indexes mv_tutorialBlockCompleted, so that array must be at
-	/// least as long as the enum.
+	/// Each block shows at most once across sessions because its completed flag is saved as soon as
+	/// it goes to the HUD. With m_queueTutorialText on, a block may have to wait for its turn, and
+	/// it is not marked while it waits. The block enum's int value indexes
+	/// mv_tutorialBlockCompleted, so that array must be at least as long as the enum.
 	/// </summary>
 	public void ShowTutorialTextBlock(eTutorialTextBlocks blockToShow, float duration = 0f) {
-
-		// Show only if the reminders are on and that text block has not yet been shown. If it has been shown, it has already been marked as completed.
-		if (DoTutorialText () && !m_savedSettings.mv_tutorialBlockCompleted[(int)blockToShow]) {
-
-			string textBlock = null;
-			float tutorialDuration = duration;
-			if (tutorialDuration == 0f) {
-				tutorialDuration = m_tutorialTextBlockDuration;
+		if (!CanShowTutorialBlock (blockToShow)) {
+			return;
+		}
+
+		float tutorialDuration = duration;
+		if (tutorialDuration == 0f) {
+			tutorialDuration = m_tutorialTextBlockDuration;
+		}
+
+		// A new block also waits behind blocks that are already waiting, so the order is kept.
+		if (m_queueTutorialText && (m_textSlotTimeLeft > 0f || m_queuedBlocks.Count > 0)) {
+			QueueTutorialBlock (blockToShow, tutorialDuration);
+		} else {
+			DisplayTutorialBlock (blockToShow, tutorialDuration);
+		}
+	}
+
+	// Show only if the reminders are on and that text block has not yet been shown. If it has been shown, it has already been marked as completed.
+	private bool CanShowTutorialBlock(eTutorialTextBlocks block) {
+		return DoTutorialText () && !m_savedSettings.mv_tutorialBlockCompleted[(int)block];
+	}
+
+	private void DisplayTutorialBlock(eTutorialTextBlocks block, float duration) {
+		string textBlock = m_strings.GetTutorialBlockString(block);
+
+		m_hudManager.DisplayScriptText(textBlock, duration, true);
+		ReserveTextSlot (duration);
+		// The flag is set and saved right after display, so a block that the player never gets to
+		// read still counts as shown.
+		m_savedSettings.mv_tutorialBlockCompleted [(int)block] = true;
+		m_savedSettings.SaveSettings ();
+	}
+
+	// A block that is already waiting keeps its place and its duration.
+	private void QueueTutorialBlock(eTutorialTextBlocks block, float duration) {
+		for (int i = 0; i < m_queuedBlocks.Count; i++) {
+			if (m_queuedBlocks[i].m_block == block) {
+				return;
 			}
-			textBlock = m_strings.GetTutorialBlockString(blockToShow);
-
-			m_hudManager.DisplayScriptText(textBlock, tutorialDuration, true);
-			// The flag is set and saved right after display, so a block that was queued but never
-			// read still counts as shown.
-			m_savedSettings.mv_tutorialBlockCompleted [(int)blockToShow] = true;
-			m_savedSettings.SaveSettings ();
-		}
+		}
+		m_queuedBlocks.Add (new QueuedTutorialBlock (block, duration));
+	}
+
+	// Keeps queued blocks back until the text just displayed has had its time, plus the pause.
+	private void ReserveTextSlot(float duration) {
+		m_textSlotTimeLeft = duration + m_timeBtwnTutorialText;
 	}
 
 	void Update () {
+		if (m_textSlotTimeLeft > 0f) {
+			m_textSlotTimeLeft -= Time.deltaTime;
+		}
+		UpdateQueuedTutorialBlocks ();
+	}
+
+	/// <summary>
+	/// Drops blocks that have waited too long, then shows the oldest one left if there is room. A
+	/// dropped block is not marked as completed, so it can be asked for again.
+	/// </summary>
+	private void UpdateQueuedTutorialBlocks() {
+		if (m_queuedBlocks.Count == 0) {
+			return;
+		}
+
+		for (int i = m_queuedBlocks.Count - 1; i >= 0; i--) {
+			m_queuedBlocks[i].m_timeWaited += Time.deltaTime;
+			if (m_maxTutorialTextWait > 0f && m_queuedBlocks[i].m_timeWaited > m_maxTutorialTextWait) {
+				m_queuedBlocks.RemoveAt (i);
+			}
+		}
+
+		if (m_queuedBlocks.Count == 0 || m_textSlotTimeLeft > 0f) {
+			return;
+		}
+
+		QueuedTutorialBlock nextBlock = m_queuedBlocks[0];
+		m_queuedBlocks.RemoveAt (0);
+		// Tutorial text may have been switched off while the block was waiting.
+		if (CanShowTutorialBlock (nextBlock.m_block)) {
+			DisplayTutorialBlock (nextBlock.m_block, nextBlock.m_duration);
+		}
 	}
 
 	// These functions mark the tutorial for a specific action as completed once the player has performed that action in gameplay.
@@ -222,6 +314,9 @@
 		try
 		{
 			mv_tutorialTextOn = savedData.m_tutorialTextOn;
+			// Waiting blocks belong to the play that is being replaced. They are not marked as
+			// completed, so the restored game can ask for them again.
+			m_queuedBlocks.Clear ();
 		}
 		catch( NullReferenceException e )
 		{
